Inserting a fee-condition factor next to an existing one only ever puts it directly behind that element. A factor therefore cannot be placed ahead of the first one, and it cannot be nested beneath another. The order and depth of a template are thus limited by where its elements already stand.

Let callers of InsertAt choose whether the new factor goes before the given element, after it, or inside it as its first or last child, both with and without column values. Calls that state no position must behave as they do now, an unknown Id must still return the generated Id, and a meaningless position must be rejected when the element exists.

Both forms of InsertAt do the same thing once the new element is built. They scan rootE.Descendants() for the first element whose Id attribute equals the argument, and if one turns up they call x.AddAfterSelf(tempE). That single call is the whole placement policy. The name InsertAt suggests a location the caller controls, but the only thing the caller controls is the reference element. The side is fixed.

Two placements are therefore out of reach through this method. The first is the head of a sibling list: whatever Id I pass, the new factor ends up behind something. The second is nesting: a new factor always lands at the depth of the element it was given, never one level below it. The lookup covers all descendants, so the class already accepts that elements may sit at any depth, but InsertAt offers no way to open a new level.

A small example shows it. Suppose the root holds A and then B. InsertAt("A") gives A, N, B, where N is the new factor, and InsertAt("B") gives A, B, N. No argument gives N, A, B, and none gives a B that contains N. Passing the root's own Id does not help either, because the search covers descendants only and the root is never among them.

I want a position argument, expressed as a small enum called FactorPosition with After, Before, FirstChild and LastChild. With the same starting tree, InsertAt("A", FactorPosition.Before) gives N, A, B. InsertAt("B", FactorPosition.LastChild) leaves A and B where they are and puts N inside B. If B already contains C, FirstChild gives N, C inside B and LastChild gives C, N. These four cover both sides of the element and both ends of its child list, and a caller can reach any gap in between by naming a neighbouring element.

The obvious alternative is a separate method per placement, in the way InsertAfter already sits beside InsertAt. Each placement would need a plain form and a form with columns, so three new placements would mean six more public methods, each repeating the element construction and the Id lookup. An argument on InsertAt keeps the choice in one spot and suits that method's name. InsertAfter promises one particular side by its name, so it should not take a position, and I leave it alone.

A boolean such as "before" would be shorter, but it covers only the sibling case and reads poorly at the call site. Changing the plain InsertAt to insert in front would be worse still, because existing code probably relies on the present order and would get a differently ordered template without any warning. The new choice has to be opt-in.

So the existing signatures stay exactly as they are and forward to the new overloads with FactorPosition.After. I prefer real overloads to an optional parameter here, since an optional parameter would alter the compiled signature and already built callers would have to be rebuilt. Overload resolution stays safe too: FactorPosition is a value type, so a call passing null as the second argument can still bind only to the dictionary form.

The placement itself goes into one private helper, AttachFactor, which both new overloads call where they used to call AddAfterSelf. It maps each enum member to the matching LINQ to XML operation: AddAfterSelf, AddBeforeSelf, AddFirst or Add. The sibling operations need the target to have a parent, and that always holds here, because the target comes from rootE.Descendants() and so sits somewhere below the root. The helper touches no instance state, so it can be static.

An enum variable in C# can hold a number that matches no member, for instance through a cast such as (FactorPosition)9. Quietly treating that as After would hide a mistake in the caller, so the helper throws ArgumentOutOfRangeException from the default branch, before anything is attached. The helper runs only when a target was found, which means a bad position combined with an unknown Id does not throw. I accept that, because nothing is being placed in that case.

The unknown Id case keeps its present contract. The lookup yields null, the new element is never attached, and the generated Id comes back regardless. It is tempting to make the new overloads stricter and signal the miss, but then two forms of one method would disagree about the same situation. The class comment already tells readers that the Id is returned whether or not the element was attached, and that sentence should hold for every insert. I extend that comment so it also mentions the new placements.

Nesting deserves one more thought, since code that reads the template may so far have met only a flat list of factors. How the model conversion and any reader of the saved file treat a factor inside a factor still has to be checked before someone uses the child positions in earnest. The change does not force nesting on anyone: a tree edited only through the old signatures has the same shape as before, and the element name and attributes of a new factor are untouched by its position.

Tests should start from two known factors and pin the sibling order for the plain call, for After and for Before, including Before on the very first element. They should check FirstChild and LastChild both on an element without children and on one that already has a child, where the two results differ. The dictionary form needs the same placements, because it has its own call to the helper. Finally, an unknown Id should return a non-empty Id and leave the tree alone, and an undefined position on an existing element should throw and also leave the tree alone.

@@ -2,7 +2,8 @@
  * Keeps a fee-condition template as an in-memory XML tree and edits FeeConditionFactor elements
  * inside it. The root gets a fresh UUID Id. Every lookup scans all descendants of the root and
  * takes the first element whose Id attribute matches, so the root itself is never matched. The
- * insert methods return the new element's generated Id whether or not it was attached. The
+ * insert methods return the new element's generated Id whether or not it was attached, and
+ * InsertAt can also put it before the matched element or among that element's children. The
  * constructor builds the tree without reading the path, and only the private Save and Refresh
  * touch that file.
  */
@@ -27,6 +28,22 @@
         /// it.
         /// </summary>
         private string path;
+
+        /// <summary>
+        /// Where InsertAt puts a new factor relative to the element whose Id it is given.
+        /// </summary>
+        public enum FactorPosition
+        {
+            /// <summary>Next sibling; used when the caller states no position.</summary>
+            After,
+            /// <summary>Previous sibling, at the same depth.</summary>
+            Before,
+            /// <summary>Inside the element, ahead of any children it already has.</summary>
+            FirstChild,
+            /// <summary>Inside the element, behind any children it already has.</summary>
+            LastChild
+        }
+
         public FeeConditionTemplateBll(string path)
         {
             this.path = path;
@@ -85,6 +102,15 @@
         /// returned.
         /// </summary>
         public string InsertAt(string id)
+        {
+            return InsertAt(id, FactorPosition.After);
+        }
+
+        /// <summary>
+        /// Places the new factor at the given position relative to the element with the given Id.
+        /// If nothing matches, the factor stays detached, but its Id is still returned.
+        /// </summary>
+        public string InsertAt(string id, FactorPosition position)
         {
             var s = UUID.GetUUID();
             XElement tempE = (new XElement("FeeConditionFactor",
@@ -97,11 +123,20 @@
             var x = rootE.Descendants().Where(ele => ele.HasAttributes && ele.Attribute("Id").Value == id).FirstOrDefault();
             if (x != null)
             {
-                x.AddAfterSelf(tempE);
+                AttachFactor(x, tempE, position);
             }
             return s;
         }
         public string InsertAt(string id, Dictionary<string, string> columns)
+        {
+            return InsertAt(id, columns, FactorPosition.After);
+        }
+
+        /// <summary>
+        /// Like InsertAt with a position, but takes Sequence and DisplayText from the dictionary,
+        /// which must hold both keys.
+        /// </summary>
+        public string InsertAt(string id, Dictionary<string, string> columns, FactorPosition position)
         {
             var s = UUID.GetUUID();
             XElement tempE = (new XElement("FeeConditionFactor",
@@ -112,7 +147,7 @@
             var x = rootE.Descendants().Where(ele => ele.HasAttributes && ele.Attribute("Id").Value == id).FirstOrDefault();
             if (x != null)
             {
-                x.AddAfterSelf(tempE);
+                AttachFactor(x, tempE, position);
             }
             return s;
         }
@@ -217,6 +252,31 @@
         }
 
         /// <summary>
+        /// Attaches factor to the tree at the given position relative to target. A value that is
+        /// no member of FactorPosition throws before the tree is changed.
+        /// </summary>
+        private static void AttachFactor(XElement target, XElement factor, FactorPosition position)
+        {
+            switch (position)
+            {
+                case FactorPosition.After:
+                    target.AddAfterSelf(factor);
+                    break;
+                case FactorPosition.Before:
+                    target.AddBeforeSelf(factor);
+                    break;
+                case FactorPosition.FirstChild:
+                    target.AddFirst(factor);
+                    break;
+                case FactorPosition.LastChild:
+                    target.Add(factor);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
         /// Writes the whole tree to path, overwriting that file.
         /// </summary>
         private void Save()
